When a request from the test helpers goes wrong, the failure says too little. If the program isn't running, tests end in a bare connection error that names neither the address nor what to start. A file download answered with an error status loses the page's own error text. Submit's failures don't say which page, or whether opening or posting it failed. Signing in ignores an error status, so later tests fail for the wrong reason.

Make each of these failures name its request and show what the site answered. Signing in should fail unless both of its requests answer 200. Exception types and successful results must stay as they are.

These helpers sit between the tests and a running site, so most of what a developer learns from a red test passes through them. There are four places where that information gets lost: a request that gets no answer, a file request answered with an error status, the 200 checks in Submit, and the sign-in. They share one cause: the code knows the method, the address and often the page text, and leaves some of it out of the failure.

The no-answer case is the commonest one for a newcomer. Read only catches a WebException whose Response is not null, so a refused connection passes straight through with the runtime's own wording. For a POST it can surface even earlier, because Post and File both call GetRequestStream with no handling. Whether the connection opens at that point or only at GetResponse probably depends on the runtime, so I want both covered. The message should carry the method and full address, and mention ./start.sh and LANVIREN_URL, since those are the two things the developer can act on.

File is the opposite case: the site did answer, but GetResponse throws for an error status and nothing reads the response. Take the export page /admin/extexport/exportexamsort.aspx answering 500. Today the test shows the runtime's message, in the usual wording "The remote server returned an error: (500) Internal Server Error.", and the error page, which probably says what broke, is dropped. With the change the message starts with POST and the full address, then gives that same sentence, then the page text on the following lines.

I could make File behave like Read, returning a status for the caller to check, but that would change its signature, and ExamTests calls it with the present arguments. I could also turn the failure into an NUnit assertion, but a test that expects a WebException from a refused download would stop catching it. So I rethrow a WebException with the same Status and Response and the original as inner exception. The one difference for such a catcher, besides the message, is that the response body has already been read; the status code on the response is still there for it.

One small function, Failure, can build the exception for both situations: it reads the answer when there is one and gives the start hint when there isn't. A second one, Send, writes the form for Post and File, which now repeat the same two lines; that way the wrapping around GetRequestStream exists once. In Read the existing filtered catch has to stay first. Get and Post must keep handing error statuses back through the out parameter, because that is their contract, and only the case without a response falls through to the new catch.

Submit already passes the page text as the assertion message, which is worth keeping, but it is the same shape for both checks. Suppose /admin/extjob/extjobcompanymanager.aspx opens with 200 and then answers 500 to the form. Today the failure is the page's markup plus the expected and actual status, and the reader has to find the line number to know that the post was at fault. Under the new lines the message begins with "POST /admin/extjob/extjobcompanymanager.aspx" and the markup follows. If opening the page fails, it begins with GET instead.

SignedIn is the one place where a check is missing altogether. It receives a status twice and looks at neither, so a sign-in page answering 500 still yields a CookieContainer, only one that is probably not signed in. The test that asked for it then fails on its own page, far from the cause. Using the same 200 check as Submit, through a shared Answered helper, makes the sign-in itself fail, with its method, path and page text.

That check is deliberately limited. A wrong password may well come back as the form again with 200, and I don't know from here what a successful sign-in page contains, so I won't guess at a marker text. The status after the POST is that of whatever page the site finally lands on, since redirects are followed by default. I expect that to be 200 for the seeded admin, but it still has to be checked against the running program, because nearly every signed-in test would depend on it.

There is a similar temptation in File: failing when no Content-Disposition arrives, which would catch a page that answers HTML instead of a file. I leave that alone. The code deliberately turns a missing header into an empty string, and a caller that discards the disposition may be content without it. The bytes and the disposition of a successful download therefore come out as they do today.

What a test should pin down is mostly the failing side. With LANVIREN_URL pointing at a closed port, Get and Post should each throw a WebException whose message contains the method, the path and ./start.sh, and whose Status equals that of the inner exception. A File call to a missing page should throw a WebException that still has its Response and whose message includes the text of the error page. A Get to the same missing page should go on returning the body with its status and throw nothing.

@@ -23,18 +23,19 @@
             request.CookieContainer = cookies;
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
-            byte[] body = Encoding.UTF8.GetBytes(form);
-            using (var s = request.GetRequestStream()) s.Write(body, 0, body.Length);
+            Send(request, form);
             return Read(request, out status);
         }
 
-        /// <summary>A browser's cookies after signing in as the seeded admin.</summary>
+        /// <summary>A browser's cookies after signing in as the seeded admin; both requests answer 200.</summary>
         public static CookieContainer SignedIn()
         {
             var cookies = new CookieContainer();
             HttpStatusCode status;
             string page = Get("/admin/default.aspx", cookies, out status);
-            Post("/admin/default.aspx", Hidden(page) + "sLoginID=admin&sUserPwd=admin", cookies, out status);
+            Answered("GET /admin/default.aspx", status, page);
+            string answer = Post("/admin/default.aspx", Hidden(page) + "sLoginID=admin&sUserPwd=admin", cookies, out status);
+            Answered("POST /admin/default.aspx", status, answer);
             return cookies;
         }
 
@@ -43,23 +44,25 @@
         {
             HttpStatusCode status;
             string form = Get(path, cookies, out status);
-            NUnit.Framework.Assert.AreEqual(HttpStatusCode.OK, status, form);
+            Answered("GET " + path, status, form);
             string html = Post(path, Hidden(form) + fields, cookies, out status);
-            NUnit.Framework.Assert.AreEqual(HttpStatusCode.OK, status, html);
+            Answered("POST " + path, status, html);
             return html;
         }
 
         /// <summary>Posts the form of html back with the fields, as a browser does; answers the file the page sends and its
-        /// Content-Disposition.</summary>
+        /// Content-Disposition. An error status is thrown as a WebException with the text of the page.</summary>
         public static byte[] File(CookieContainer cookies, string path, string html, string fields, out string disposition)
         {
             var request = (HttpWebRequest)WebRequest.Create(Url + path);
             request.CookieContainer = cookies;
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
-            byte[] body = Encoding.UTF8.GetBytes(Hidden(html) + fields);
-            using (var s = request.GetRequestStream()) s.Write(body, 0, body.Length);
-            using (var response = request.GetResponse())
+            Send(request, Hidden(html) + fields);
+            WebResponse answer;
+            try { answer = request.GetResponse(); }
+            catch (WebException e) { throw Failure(request, e); }
+            using (var response = answer)
             using (var file = new System.IO.MemoryStream())
             {
                 response.GetResponseStream().CopyTo(file);
@@ -79,11 +82,42 @@
             return form.ToString();
         }
 
+        /// <summary>Fails unless the site answered 200, naming the request before the page it got.</summary>
+        static void Answered(string request, HttpStatusCode status, string html)
+        {
+            NUnit.Framework.Assert.AreEqual(HttpStatusCode.OK, status, request + "\n" + html);
+        }
+
+        /// <summary>Writes the form into the request.</summary>
+        static void Send(HttpWebRequest request, string form)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(form);
+            try
+            {
+                using (var s = request.GetRequestStream()) s.Write(body, 0, body.Length);
+            }
+            catch (WebException e) { throw Failure(request, e); }
+        }
+
+        /// <summary>The same failure with the request named, and the page the site answered or, without an answer, what to
+        /// check.</summary>
+        static WebException Failure(HttpWebRequest request, WebException e)
+        {
+            string message = request.Method + " " + request.RequestUri + ": " + e.Message;
+            if (e.Response == null)
+                message += "\nNo answer from the site: is it running (./start.sh), and is LANVIREN_URL right if it is set?";
+            else
+                using (var reader = new System.IO.StreamReader(e.Response.GetResponseStream(), Encoding.UTF8))
+                    message += "\n" + reader.ReadToEnd();
+            return new WebException(message, e, e.Status, e.Response);
+        }
+
         static string Read(HttpWebRequest request, out HttpStatusCode status)
         {
             HttpWebResponse response;
             try { response = (HttpWebResponse)request.GetResponse(); }
             catch (WebException e) when (e.Response != null) { response = (HttpWebResponse)e.Response; }
+            catch (WebException e) { throw Failure(request, e); }
             using (response)
             using (var reader = new System.IO.StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
